Clicking "Xóa" in the gift-customer configuration list deletes every row in the grid, not just the row the user picked. The user highlights one configuration, confirms, and the whole list is gone from the database, and from the second server too when the linked delete is on. Delete should remove only the rows that are selected in the grid, and the same rows on both servers. If nothing is selected, the user should be asked to choose a row instead of having anything deleted. The journal entry and reload after a confirmed delete should still happen.

Today `cmd_xoa_Click` checks only that `dgmain.Rows.Count > 0` and asks for confirmation. It then calls `DeleteRows()` and, when both gift-voucher checks pass, calls `DeleteLinkedRows()` first. Both methods loop `for (int num = 0; num < dgmain.Rows.Count; ...)` and build a delete statement from `dgmain.Rows[num].Cells[1].Value`, so they read every row of the grid. The selection plays no part anywhere. The confirmation wording is about deleting, and the grid uses `FullRowSelect`, so the user expects the highlighted row to go. Instead every configuration shown is deleted, one transaction per row.

For example, the grid holds rows with keys A01, A02 and A03, and the user selects A02 and confirms. The present lines run three delete statements, commit all three and show the success notice three times. Afterwards the reload finds nothing and clears the grid. With the fix, only A02's statement runs, the notice appears once, and the reload shows A01 and A03. If the linked delete is enabled, the second server also loses only A02.

The user chooses which rows to delete, so I take the keys from `dgmain.SelectedRows`. Because the grid uses full-row selection, every selected row is a whole row, and shift or ctrl selection of several rows deletes exactly those. I do not use `CurrentRow`, as `cmd_sua_Click` does. Editing works on one row at a time, but deleting several selected rows is reasonable and matches what the user sees highlighted.

I collect the keys once, in the click handler, into a string array. I then pass that same array to both `DeleteLinkedRows` and `DeleteRows`. The alternative is to have each method read `SelectedRows` itself. That would work today, because nothing between the two calls changes the grid. But it would leave two places that must agree on which rows to delete. Reading the keys once ensures the linked server and the main server receive the same list, in the same order. Both methods are private, so changing them to take `string[] keys` affects no other file. The only outside use constructs the form and sets `TAIKHOAN`, and that is untouched.

Reading the key moves out of the per-row try block. The null-to-empty-string fallback moves with it into the new helper, and the quote doubling stays where the statement is built, with the comment split to match. One difference: a cell value that `Conversions.ToString` cannot convert used to be caught per row, and now it would surface in the click handler. Cell 1 is probably the configuration key column and never null in practice, so I accept this. The loops now count `keys.Length`, and each iteration still opens its own connection and transaction, commits per row and rolls back on failure, as before. The per-row success notice in `DeleteRows` now fires once per selected row, and its comment stays true. I also update the two summaries so they speak of keys rather than grid rows.

The edge case is a non-empty grid with no selection, for example after the user ctrl-clicks the only highlighted row to deselect it. Under the old lines that case still deleted everything. Now I show the same "Chọn 1 dòng trước khi thao tác !" text that the edit handler uses, through `clsnotify.getinformation`, which already shows simple notices in this form. I then return before the confirmation dialog. No journal entry is written and no reload happens, because nothing was confirmed. An empty grid behaves exactly as today: the outer `Rows.Count > 0` check still skips everything silently.

After a confirmed delete, the handler still writes the "Xóa" journal entry and calls `LoadData()`, whether or not individual rows failed. The order is unchanged: the linked delete runs before the main delete when both checks pass. Only the set of rows differs.

A test should load a grid with three rows, select the middle one and trigger delete with the confirmation answered Yes. It should then check that only the middle key is gone and the other two remain, on the main connection and, with the linked checks on, on the second one. A second case should select two rows and expect exactly those two deleted. A third should clear the selection and expect no delete and no journal entry.

@@ -119,21 +119,21 @@
 		}
 
 		/// <summary>
-		/// Opens a new connection and transaction for each grid row in turn, so each row's delete
+		/// Opens a new connection and transaction for each key in turn, so each row's delete
 		/// commits or rolls back on its own.
 		/// </summary>
-		private void DeleteRows()
-		{
-			for (int num = 0; num < dgmain.Rows.Count; num = checked(num + 1))
+		private void DeleteRows(string[] keys)
+		{
+			for (int num = 0; num < keys.Length; num = checked(num + 1))
 			{
 				connection = ConnectionSettings.GetobjConnect(connectionSettings);
 				connection.Open();
 				SqlTransaction transaction = connection.BeginTransaction();
 				try
 				{
-					// The key comes from cell 1; a null result becomes an empty string, and single
-					// quotes are doubled so a value such as O'Neil stays inside the SQL literal.
-					string str = ResourceStrings.ReadString(176043) + (Conversions.ToString(dgmain.Rows[num].Cells[1].Value) ?? "").Replace("'", "''") + ResourceStrings.ReadString(2662);
+					// Single quotes in the key are doubled so a value such as O'Neil stays inside
+					// the SQL literal.
+					string str = ResourceStrings.ReadString(176043) + keys[num].Replace("'", "''") + ResourceStrings.ReadString(2662);
 					command = new SqlCommand(str, connection, transaction);
 					int affectedRows = command.ExecuteNonQuery();
 					// Committed per row, so rows already deleted stay deleted if a later row
@@ -163,19 +163,19 @@
         }
 
 		/// <summary>
-		/// Same per-row delete as DeleteRows but through the ConnectServer connection, and with no
+		/// Same per-key delete as DeleteRows but through the ConnectServer connection, and with no
 		/// success notice.
 		/// </summary>
-		private void DeleteLinkedRows()
-		{
-			for (int num = 0; num < dgmain.Rows.Count; num = checked(num + 1))
+		private void DeleteLinkedRows(string[] keys)
+		{
+			for (int num = 0; num < keys.Length; num = checked(num + 1))
 			{
 				linkedConnection = ConnectionSettings.ConnectServer(connectionSettings);
 				linkedConnection.Open();
 				SqlTransaction transaction = linkedConnection.BeginTransaction();
 				try
 				{
-					string str = ResourceStrings.ReadString(176043) + (Conversions.ToString(dgmain.Rows[num].Cells[1].Value) ?? "").Replace("'", "''") + ResourceStrings.ReadString(2662);
+					string str = ResourceStrings.ReadString(176043) + keys[num].Replace("'", "''") + ResourceStrings.ReadString(2662);
 					linkedCommand = new SqlCommand(str, linkedConnection, transaction);
 					int affectedRows = linkedCommand.ExecuteNonQuery();
 					transaction.Commit();
@@ -197,10 +197,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the key in cell 1 of every selected row; a null result becomes an empty string.
+		/// </summary>
+		private string[] GetSelectedKeys()
+		{
+			string[] keys = new string[dgmain.SelectedRows.Count];
+			for (int num = 0; num < keys.Length; num = checked(num + 1))
+			{
+				keys[num] = Conversions.ToString(dgmain.SelectedRows[num].Cells[1].Value) ?? "";
+			}
+			return keys;
+		}
+
 		private void cmd_xoa_Click(object sender, EventArgs e)
 		{
 			if (dgmain.Rows.Count > 0)
 			{
+				// Only the selected rows are deleted; the same keys go to both connections.
+				string[] keys = GetSelectedKeys();
+				if (keys.Length == 0)
+				{
+					DialogResult dialogResultChon = clsnotify.getinformation("Chọn 1 dòng trước khi thao tác !");
+					return;
+				}
 				DialogResult dialogResult = clsnotifyxacnhanxoa.notify(THONGTIN.STR_BAN_CO_MUON_XOA, THONGTIN.STR_XAC_NHAN_XOA, MessageBoxButtons.YesNo);
 				if (dialogResult == DialogResult.Yes)
 				{
@@ -208,12 +228,12 @@
 					// main delete.
 					if (clsgiftvoucher.GetChkThemKHQuaTang(connectionSettings) && clsgiftvoucher.GetChkXoaKHQuaTang(connectionSettings))
 					{
-						DeleteLinkedRows();
-						DeleteRows();
+						DeleteLinkedRows(keys);
+						DeleteRows(keys);
 					}
 					else
 					{
-						DeleteRows();
+						DeleteRows(keys);
 					}
 					// Journaled and reloaded after any confirmed delete, whether or not rows
 					// failed.
